File groups do not compare reliably. Sorting ignores the case flag, so two case-insensitive groups can be equal yet sort apart. A case-sensitive and a case-insensitive group can be equal from one side and unequal from the other. Results also depend on the machine's regional settings: under Turkish settings, PRIMARY and primary are different case-insensitive groups.

Ordering, equality and hash codes should agree, give the same answer from both sides, and not vary by culture. Groups whose case flags differ should count as different, even with the same spelling. Sort order may change accordingly. The saved XML must stay as it is.

The class promises in its summary to say how two file group values compare, and at present it gives three answers that do not fit together. CompareTo looks only at the names and never at _mCaseSensitive. Equals looks at the flag, but only at the one on the instance that is asked. CreateHashCode folds the name or not, again by its own flag. Each looks reasonable alone; the trouble shows when the same two groups go through more than one of them.

The first mismatch is between ordering and equality. Take two case-insensitive groups, "Data" and "data", under ordinary English settings. Equals lowercases both names and returns true. CompareTo returns Name.CompareTo(second.Name), which is case-sensitive, so it gives a nonzero result. A sorted structure would keep both as separate entries while a hash table would treat them as one. With the new rule both questions go through CompareValues, which returns 0 for this pair, so Equals returns true and CompareTo returns 0.

The second problem is symmetry. Let a be a case-sensitive "Data" and b a case-insensitive "data". Today a.Equals(b) compares exactly and returns false, while b.Equals(a) folds and returns true. The comment in Equals even admits this. Such pairs are possible in practice: groups are constructed from an XML reader as well as from a name plus the manager's IsCaseSensitive value, so a group read back from a file may carry a different flag from one created live. Whether the two ever meet in one collection still has to be checked, but the value type should not depend on that.

The third problem is culture. ToLower without an argument uses the current culture, and under tr-TR a capital I lowercases to a dotless ı. "PRIMARY" then becomes "prımary", which is not "primary", so two case-insensitive groups with those names are unequal there and equal elsewhere. The comment on CompareTo calls its comparison ordinal, but the single-argument string CompareTo is culture-sensitive as well, so the sort order also follows regional settings. Under the new lines, OrdinalIgnoreCase treats "PRIMARY" and "primary" as the same name on every machine.

There is a quieter side to the culture issue. The field comment says the hash is computed once, at construction, whereas Equals folds the names each time it is called. If the thread's culture changes in between, the hash reflects one folding and equality another, and two groups can be equal with different hash codes. Ordinal folding removes this, because the hash then depends on nothing but the name and the flag.

The real design question is what to do with groups whose flags differ. Folding whenever either side is case-insensitive is symmetric but not transitive: a case-insensitive "data" would equal both a case-sensitive "Data" and a case-sensitive "data", which are not equal to each other. Comparing exactly unless both are case-insensitive has the same flaw the other way round: a case-sensitive "Data" would equal the case-insensitive "Data", which equals the case-insensitive "data", which the first does not equal. Neither can be hashed or sorted soundly.

So I make the flag part of the value. Groups with different flags are never equal, whatever the spelling. This does change one result: a case-sensitive "Data" and a case-insensitive "Data" are equal today from both sides. That equality is already unsound, though, since the one hashes "Data" and the other hashes "data", so a hash lookup would almost never find one through the other. I would rather state the difference openly than keep an equality that only half works.

For the ordering I need one rule that is total over a mix of both kinds. CompareValues first compares the names with OrdinalIgnoreCase for every pair. If they differ there, that decides. If they differ at most in case, unequal flags decide, with case-insensitive groups before case-sensitive ones. Only when the flags match does NameComparer have the last word: exact for case-sensitive groups, and 0 for case-insensitive ones. This is the same as sorting by folded name, then flag, then spelling where spelling counts, so it is transitive. Starting with the flag-dependent comparer instead would let mixed lists form cycles.

In the example of a and b, CompareValues finds the names alike apart from case, sees that the flags differ, and returns 1 for a against b and -1 for b against a. Equals is false from both sides. Two case-sensitive groups "Data" and "data" pass the flag check and fall to the ordinal comparer, which places "Data" first because capital letters have lower code values. They remain unequal, as they are today.

I let Equals ask whether CompareValues returns 0 rather than write the rule a second time, since separate versions are how the present disagreement came about. The hash uses the same NameComparer that decides the final step. Equal groups always share a flag, so they always use the same comparer, and that comparer gives equal hashes to names it calls equal. For case-sensitive groups the ordinal comparer hashes the name as GetHashCode on the string does, so nothing is lost there.

I considered swapping ToLower for ToLowerInvariant and leaving the rest. That would cure the Turkish case in Equals and in the hash, but not the one-sided flag or the ordering that ignores it. Using the invariant culture for ordering is also tempting, since it stays closer to today's alphabetical feel, but linguistic comparison can return 0 for strings that are not identical, and then ordering and exact equality would part again. The cost of ordinal rules is that punctuation and accented letters may sort in a different place than now. That is a visible change, and it comes with any order that does not follow the machine's settings.

Some behaviour should stay as it is. CompareTo still casts with as and then reads second.Name, now inside CompareValues, so an argument that is not a FileGroup2 still throws as before; changing that is a separate matter. The stored XML is unaffected, because the case flag and the name keep their fields and their meaning. The manager adds, finds and removes groups by Name rather than by the group object, so those lookups do not go through this comparison. The comments that describe one-sided and culture-bound behaviour have to go, and the class summary should state the rule. The member counts in the two region headers I touch should also match what is there.

A test should set the thread culture to tr-TR and check that case-insensitive "PRIMARY" and "primary" are equal, compare as 0 and share a hash code. It should check mixed flags in both directions, expecting Equals to be false and the two CompareTo results to have opposite signs, including when the spelling is identical. Case-sensitive "Data" and "data" should stay distinct with a nonzero comparison. Last, sorting a mixed list of both kinds from several starting orders should always give the same sequence, which pins down the transitivity that the simpler rules lack.

@@ -13,6 +13,12 @@
 	/// Represents a file group, and specifies how to serialize, deserialize, and compare two file group
 	/// values.
 	/// </para>
+	/// <para>
+	/// Two file groups are the same value when they carry the same case flag and their names match under
+	/// that flag: exactly for case-sensitive groups, ignoring case for case-insensitive ones. Names are
+	/// always compared by ordinal rules, so ordering, equality and hash codes agree with each other and
+	/// do not depend on the current culture.
+	/// </para>
 	/// </summary>
 	internal class FileGroup2 : IComparable, IXmlExportable
 	{
@@ -22,10 +28,13 @@
 		private const string ELEMENT_NAME = "Name";
 		private const string ELEMENT_CASESENSITIVE = "CaseSensitive";
 		/// <summary>
-		/// Hash code is computed once in each constructor, as the name and case flag never change
-		/// after construction.
+		/// Takes part in the identity of the group, and selects how its name is matched.
 		/// </summary>
 		private readonly bool _mCaseSensitive;
+		/// <summary>
+		/// Hash code is computed once in each constructor, as the name and case flag never change
+		/// after construction and nothing else goes into it.
+		/// </summary>
 		private readonly int _mHashCode;
 		private readonly string _mName;
 
@@ -57,14 +66,19 @@
 
 		#endregion Constructors 
 
-		#region Methods (6)
+		#region Methods (8)
 
+		/// <summary>
+		/// Orders file groups by name, ignoring case first. Names that differ at most in case are told
+		/// apart by the case flag, and then by exact spelling if both groups are case-sensitive.
+		/// </summary>
+		/// <param name="o">The file group to compare with.</param>
+		/// <returns>Zero for exactly those file groups that are equal to this one.</returns>
 		public int CompareTo(object o)
 		{
 			var second = o as FileGroup2;
-			// Ordinal, case-sensitive comparison whatever the case flag; a non-FileGroup2 argument
-			// throws.
-			return Name.CompareTo(second.Name);
+			// Ordinal comparison that honours both case flags; a non-FileGroup2 argument throws.
+			return CompareValues(this, second);
 		}
 
 		void IXmlExportable.WriteXml(XmlWriter xmlWriter)
@@ -96,15 +110,9 @@
 			{
 				return false;
 			}
-			// Only this instance's case flag is used, so comparing a case-sensitive and a
-			// case-insensitive group can give different results depending on which side is asked.
-			if (_mCaseSensitive)
-			{
-				return Name == second.Name;
-			}
-			// ToLower uses the current culture, so case-insensitive equality can vary by culture;
-			// the hash below folds the same way so equal groups share a hash.
-			return Name.ToLower() == second.Name.ToLower();
+			// Equality follows the ordering, so the two always agree and the result does not depend
+			// on which side is asked. Groups with different case flags are never equal.
+			return CompareValues(this, second) == 0;
 		}
 
 		/// <summary>
@@ -116,16 +124,53 @@
 		}
 
 		/// <summary>
-		/// Creates the hash code.
+		/// Creates the hash code. Equal groups have the same case flag and so use the same comparer,
+		/// which gives them the same hash code.
 		/// </summary>
 		private int CreateHashCode()
 		{
-			return _mCaseSensitive ? Name.GetHashCode() : Name.ToLower().GetHashCode();
+			return NameComparer.GetHashCode(Name);
+		}
+
+		/// <summary>
+		/// Compares two file groups. This is the one rule that ordering and equality share.
+		/// </summary>
+		/// <param name="first">The first file group.</param>
+		/// <param name="second">The second file group.</param>
+		/// <returns>
+		/// A negative number, zero or a positive number when the first group sorts before, equals or
+		/// sorts after the second one.
+		/// </returns>
+		private static int CompareValues(FileGroup2 first, FileGroup2 second)
+		{
+			// Case is ignored first for every pair, whatever the flags, so that the order stays
+			// transitive when both kinds of group are sorted together.
+			var result = StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The names differ at most in case. A group with the other flag is a different value;
+			// case-insensitive groups sort before case-sensitive ones.
+			if (first._mCaseSensitive != second._mCaseSensitive)
+			{
+				return first._mCaseSensitive ? 1 : -1;
+			}
+			// The flags are the same here, so both groups have the same comparer.
+			return first.NameComparer.Compare(first.Name, second.Name);
 		}
 
 		#endregion Methods 
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// Gets the culture-independent comparer that matches names as the case flag asks.
+		/// </summary>
+		private StringComparer NameComparer
+		{
+			get { return _mCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+		}
 
 		public string Name
 		{
